When an advance is received in one cash register and the sale is then concluded in another register of the same establishment, GetVendasPorFormaPagamentoCaixa returns that payment line for both registers, so the same money is counted twice. ObterMovimentosPorFormaPagamento already gives the advance only to the register that received it, so the two disagree. An advance should belong only to the register that took it, under one rule for every query that weighs sales against advances. The concluding register must still be able to list, per payment form, advances for its sales received elsewhere. Other results stay the same.

A payment line reaches a cash register by one of two roads. Either its movement sits in the register, through CaixaID, or the line is an advance and carries the register's GUID in CaixaAdiantamentoGUID. The trouble starts when both roads are open for one line and they lead to different registers: the customer pays part of the price at one till, and the sale is later finished at another.

GetVendasPorFormaPagamentoCaixa accepts a line when the movement's CaixaID is the register and UsuarioAutorizadoID is set, or when the advance GUID is the register's GUID. The first half never looks at CaixaAdiantamentoGUID. An advance tagged with one register's GUID therefore also passes for whichever register concludes the movement, and the same value comes back from two calls.

ObterMovimentosPorFormaPagamento does not have this problem. Its first half asks for CaixaAdiantamentoGUID to be null before it considers the movement's register, so an advance can only match through its own GUID. The two queries express the same idea of ownership and disagree on exactly this case. I take the stricter one as the intended rule, because the money physically entered the register that received the advance.

An example makes it concrete. Register 7 receives an advance of 50.00, and the movement is later confirmed in register 9, with an authorized user, together with a further 150.00 in the same payment form. Both registers share company and establishment, and the movement is an entry. Today GetVendasPorFormaPagamentoCaixa returns the 50.00 line for register 7, and both the 50.00 and the 150.00 for register 9. Added up, the two registers show 250.00 for a sale of 200.00.

With the new rule register 7 still gets 50.00, and register 9 gets only 150.00, which adds up to 200.00. ObterMovimentosPorFormaPagamento gives 50.00 and 150.00 for the same data both before and after, so the two queries finally agree on who holds what.

The smallest fix would be one extra null check in the sales query. I don't want to stop there, because the cause is that the ownership condition is written out by hand in each place, and a fifth copy could drift just as easily. So I put the rule into LinhasDoCaixa, which keeps either untagged lines of the register's movements or advances with the register's GUID, and the narrower AdiantamentosDoCaixa for queries that want advances only. Each query then adds just the conditions that are its own.

The helpers take and return IQueryable and apply ordinary Where calls, so everything still composes into one database query and nothing is filtered in memory. Taking the source as a parameter also leaves the choice of tracking with each caller: the position and advance queries pass an AsNoTracking source, while the sales query passes the set itself and keeps returning tracked entities. I considered expression objects combined by hand, but joining two predicates with an OR needs parameter rewriting, which is far more machinery than this needs.

ObterMovimentosPorFormaPagamento needs care, because its status conditions differ between the two halves: a regular line requires a confirmed movement, an advance accepts pending or confirmed. Once ownership is settled, that reduces to confirmed, or else an advance on a pending movement. A regular line on a pending movement fails both parts, as it does now, and an advance passes in either status. The cash position asks this query twice per payment form, once for the total and once for the list, so its results must stay identical, and by this equivalence they do.

The sales query reduces in the same way. After ownership, a line passes if it is an advance or if its movement has an authorized user. An advance received in the register on a movement with no authorized user is still returned, as today; only an advance tagged for a different register stops matching. Where the same register takes the advance and concludes the sale, the line matches once before and once after.

Taking the 50.00 away from register 9 leaves a question for whoever checks that register: the sale is worth 200.00 but only 150.00 is listed. That information used to arrive mixed in with the register's own takings. I add ObterAdiantamentosDeOutrosCaixas so it can be asked for separately. For register 9 it returns the 50.00 with the movement's code, issue date and status; for register 7 it returns nothing, because the movement does not sit there.

That listing keeps the same company, establishment, entry and payment form limits as the sales query, and requires the authorized user as well, so that it describes precisely the lines the sales query gives up. To keep those limits from diverging I move them into EntradasPorFormaPagamento, which both use. It reads caixa.EstabelecimentoID.Value inside the query just as the sales query does today, so a register without an establishment still only fails when the query runs. The result uses the existing position view model, since Codigo, Emissao, Situacao and Valor are what a checker needs.

ObterPagamentosAdiantamento and GetAdiantamentosCaixa already have the right rule, since both insist on the advance GUID and on Pago. They only switch to the shared helper, and their movement, company and paid conditions stay with them. I leave the paid condition out of AdiantamentosDoCaixa because the position and sales queries do not require it, and folding it in could quietly drop unpaid advances from a later query built on the same helper.

GetPagamentosPorCaixasPorFormaPagamento goes by the movement's CaixaID alone, and the cash closing depends on it. It may deserve the same rule, but it takes a list of register ids and no GUIDs, and altering closing figures is a decision of its own, so I leave it alone and state the exception in the header. Any consumer of GetVendasPorFormaPagamentoCaixa that deliberately relied on seeing foreign advances would now have to call the separate listing; whether one exists still has to be checked.

Tests should pin the two-register case first: the advance appears for the receiving register only, the untagged line for the concluding one only, and the separate listing returns the advance for the concluding register and nothing for the receiving one. Beside it I want a same-register advance returned exactly once, an advance on a movement without an authorized user still returned by the sales query, and the four combinations of pending or confirmed with tagged or untagged in ObterMovimentosPorFormaPagamento, where only the pending untagged line is missing. Running these against a real database provider is preferable, because the composed conditions have to translate to SQL as well as evaluate correctly.

@@ -1,7 +1,9 @@
 /*
  * Reads and builds payment-method lines of movements through the shared context inherited from
  * GenericRepository. A line belongs to a cash register in one of two ways: through its movement's
- * CaixaID, or as an advance tagged with the register's GUID in CaixaAdiantamentoGUID.
+ * CaixaID, or, when it is an advance, only through the register's GUID in CaixaAdiantamentoGUID.
+ * LinhasDoCaixa and AdiantamentosDoCaixa hold that rule for the queries below. The exception is
+ * GetPagamentosPorCaixasPorFormaPagamento, which goes by the movement's CaixaID alone.
  * ViewModelParaPagamento turns a posted payment into an entity that it does not add to the
  * context. When the payment has an NSU, it also saves a TEF record that shares the entity's GUID.
  * CancelarPagamentoTEF later finds that TEF record by the same GUID and writes the cancellation
@@ -30,6 +32,37 @@
 		}
 
 		/// <summary>
+		/// Keeps the advance lines received in the register with this GUID, paid or not.
+		/// </summary>
+		private static IQueryable<MovimentoFormaPagamento> AdiantamentosDoCaixa(IQueryable<MovimentoFormaPagamento> linhas, Guid caixaGuid)
+		{
+			return linhas.Where(f => f.CaixaAdiantamentoGUID != null && f.CaixaAdiantamentoGUID.Value == caixaGuid);
+		}
+
+		/// <summary>
+		/// Keeps the lines that belong to the register. An advance belongs to the register that
+		/// received it, even when its movement is concluded in another one. Any other line belongs
+		/// to the register of its movement. So no line belongs to two registers.
+		/// </summary>
+		private static IQueryable<MovimentoFormaPagamento> LinhasDoCaixa(IQueryable<MovimentoFormaPagamento> linhas, long caixaId, Guid caixaGuid)
+		{
+			return linhas.Where(f => (f.CaixaAdiantamentoGUID == null && f.Movimento.CaixaID != null && f.Movimento.CaixaID.Value == caixaId)
+				|| (f.CaixaAdiantamentoGUID != null && f.CaixaAdiantamentoGUID.Value == caixaGuid));
+		}
+
+		/// <summary>
+		/// Keeps the lines of one payment form on entry movements of the register's company and
+		/// establishment, whichever register they belong to.
+		/// </summary>
+		private static IQueryable<MovimentoFormaPagamento> EntradasPorFormaPagamento(IQueryable<MovimentoFormaPagamento> linhas, Models.Movimentacao.Caixa caixa, long formapagamentoid)
+		{
+			return linhas.Where(x => x.Movimento.EmpresaID == caixa.EmpresaID
+				&& x.Movimento.EstabelecimentoID == caixa.EstabelecimentoID.Value
+				&& x.Movimento.Natureza == (short)Enumerador.Movimentacao.MovimentoNatureza.Entrada
+				&& x.FormaPagamentoID == formapagamentoid);
+		}
+
+		/// <summary>
 		/// A line matches in one of two cases. A regular line (no advance GUID) matches when its
 		/// movement is confirmed and sits in register caixaId. An advance line matches when it is
 		/// tagged with caixaGuid and its movement is pending or confirmed. So a pending movement
@@ -37,10 +70,11 @@
 		/// </summary>
 		public List<PosicaoCaixaMovimentacaoPorFormaPagamentoViewModel> ObterMovimentosPorFormaPagamento(long caixaId, Guid caixaGuid, int formaPagamentoId)
 		{
-			return context.MovimentoFormaPagamento
-				.AsNoTracking()
-				.Where(f => f.FormaPagamentoID == formaPagamentoId && ((f.CaixaAdiantamentoGUID == null && f.Movimento.CaixaID != null && f.Movimento.CaixaID.Value == caixaId && f.Movimento.Situacao == (byte)Movimento.SituacaoMovimento.Confirmado)
-					|| (f.CaixaAdiantamentoGUID != null && f.CaixaAdiantamentoGUID.Value == caixaGuid && (f.Movimento.Situacao == (byte)Movimento.SituacaoMovimento.Pendente || f.Movimento.Situacao == (byte)Movimento.SituacaoMovimento.Confirmado))))
+			return LinhasDoCaixa(context.MovimentoFormaPagamento.AsNoTracking(), caixaId, caixaGuid)
+				.Where(f => f.FormaPagamentoID == formaPagamentoId)
+				// Confirmed movements count for every line, pending ones only for advances.
+				.Where(f => f.Movimento.Situacao == (byte)Movimento.SituacaoMovimento.Confirmado
+					|| (f.CaixaAdiantamentoGUID != null && f.Movimento.Situacao == (byte)Movimento.SituacaoMovimento.Pendente))
 				.Select(s => new PosicaoCaixaMovimentacaoPorFormaPagamentoViewModel
 				{
 					Codigo = s.Movimento.Codigo,
@@ -56,9 +90,8 @@
 		/// </summary>
 		public List<PosicaoCaixaFormaPagamentoViewModel> ObterPagamentosAdiantamento(int empresaId, Guid caixaGuid, long movimentoId)
 		{
-			return context.MovimentoFormaPagamento
-				.AsNoTracking()
-				.Where(f => f.Movimento.ID == movimentoId && f.Movimento.EmpresaID == empresaId && (f.CaixaAdiantamentoGUID != null && f.CaixaAdiantamentoGUID.Value == caixaGuid && f.Pago))
+			return AdiantamentosDoCaixa(context.MovimentoFormaPagamento.AsNoTracking(), caixaGuid)
+				.Where(f => f.Movimento.ID == movimentoId && f.Movimento.EmpresaID == empresaId && f.Pago)
 				.Select(s => new PosicaoCaixaFormaPagamentoViewModel
 				{
 					Nome = s.FormaPagamento.Nome,
@@ -84,7 +117,8 @@
 		/// </summary>
 		public List<MovimentoFormaPagamento> GetAdiantamentosCaixa(long caixaId, Guid caixaGuid, Usuario usuario)
 		{
-			var query = context.MovimentoFormaPagamento.AsNoTracking().Where(f => f.Movimento.EmpresaID == usuario.EmpresaID && (f.CaixaAdiantamentoGUID != null && f.CaixaAdiantamentoGUID.Value == caixaGuid && f.Pago));
+			var query = AdiantamentosDoCaixa(context.MovimentoFormaPagamento.AsNoTracking(), caixaGuid)
+				.Where(f => f.Movimento.EmpresaID == usuario.EmpresaID && f.Pago);
 
 			return query.ToList();
 		}
@@ -287,17 +321,37 @@
 
 		/// <summary>
 		/// Matches entry movements of the register's company and establishment for the given form.
-		/// A line qualifies if it was sold in this register with an authorized user set, or if it
-		/// is an advance tagged with the register's GUID. The results are tracked.
+		/// An advance qualifies only in the register whose GUID it carries. Any other line
+		/// qualifies if it was sold in this register with an authorized user set. Advances that
+		/// other registers received for sales concluded here are left out; see
+		/// ObterAdiantamentosDeOutrosCaixas. The results are tracked.
 		/// </summary>
 		public List<MovimentoFormaPagamento> GetVendasPorFormaPagamentoCaixa(Models.Movimentacao.Caixa caixa, long formapagamentoid)
 		{
-			return context.MovimentoFormaPagamento.Where(x => x.Movimento.EmpresaID == caixa.EmpresaID
-				&& x.Movimento.EstabelecimentoID == caixa.EstabelecimentoID.Value
-				&& x.Movimento.Natureza == (short)Enumerador.Movimentacao.MovimentoNatureza.Entrada
-				&& x.FormaPagamentoID == formapagamentoid
-				&& ((x.Movimento.CaixaID != null && x.Movimento.CaixaID.Value == caixa.ID && x.Movimento.UsuarioAutorizadoID != null)
-				|| (x.CaixaAdiantamentoGUID.HasValue && x.CaixaAdiantamentoGUID.Value == caixa.GUID))).ToList();
+			var linhas = LinhasDoCaixa(context.MovimentoFormaPagamento, caixa.ID, caixa.GUID);
+
+			return EntradasPorFormaPagamento(linhas, caixa, formapagamentoid)
+				.Where(x => x.CaixaAdiantamentoGUID != null || x.Movimento.UsuarioAutorizadoID != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the advances received in other registers for sales concluded in this one, with an
+		/// authorized user set. Their value counts in the register that received them, so it must
+		/// not be added to the takings of this register.
+		/// </summary>
+		public List<PosicaoCaixaMovimentacaoPorFormaPagamentoViewModel> ObterAdiantamentosDeOutrosCaixas(Models.Movimentacao.Caixa caixa, long formapagamentoid)
+		{
+			return EntradasPorFormaPagamento(context.MovimentoFormaPagamento.AsNoTracking(), caixa, formapagamentoid)
+				.Where(x => x.Movimento.CaixaID != null && x.Movimento.CaixaID.Value == caixa.ID && x.Movimento.UsuarioAutorizadoID != null)
+				.Where(x => x.CaixaAdiantamentoGUID != null && x.CaixaAdiantamentoGUID.Value != caixa.GUID)
+				.Select(s => new PosicaoCaixaMovimentacaoPorFormaPagamentoViewModel
+				{
+					Codigo = s.Movimento.Codigo,
+					Emissao = s.Movimento.Emissao,
+					Situacao = s.Movimento.Situacao,
+					Valor = s.Valor
+				}).ToList();
 		}
 	}
 }
